The addition page always shows every addition the service returns for an address. For a large building that means scrolling through a long list to find one entry. Let the user narrow the list by typing. The page model should offer a bindable FilterText and a bindable NoMatches, which is true when additions are loaded but none fit the text. Matching ignores case and surrounding spaces, and entries that start with the text come first. Blank text shows the full list in today's order. HasData and the logged number of additions must keep describing the address, not the filter.

The page has one job: show the additions for a house number and let the user pick one. Today GetData turns the service result into pairs and puts all of them into Items with a single ReplaceRange call. Nothing between the result and the view can make the list shorter. For an address with three additions that is fine, but an apartment block can have dozens, and then scrolling is the only way to find the right one.

The cause is that Items plays two roles. It is what the view shows, and it is also the only record of what was loaded. The analytics event takes its AmountOfAdditions from Items.Count, the check for a lone no-addition entry reads Items.Count and Items[0].Key, and HasData is Items.Count > 0. As long as the shown list and the loaded list are the same, this works. Once the user can narrow what is shown, each of those reads gives a wrong answer.

So I separate the two roles first. A private _allItems list holds everything loaded for the address, in the order the service gives it, and Items becomes the part of it that fits the typed text. Filtering then needs no new request, and clearing the text brings every entry back from memory. I could instead call GetData again on each keystroke, but that would show the network indicator for every letter and stop working without a connection, all for data the page already has.

Filtering could also live in the view. I prefer the page model because the rules about which entries match and how they are ordered can then be tested without a screen, and because HasData already lives here and has to be protected from the filter. The name Items and its type stay as they are, so an existing binding to it keeps working. With no text typed it receives the same pairs in the same order as today.

For matching I use the display value of the pair and not the key. For ordinary additions the two are equal, so it makes no difference. For an empty addition the key is empty while the display value is the localized no-addition text, and that text is what the user sees and would type. The consequence is that a short text can also bring up the no-addition entry when its label happens to contain those letters. I accept that, because hiding an entry whose visible label contains the typed text would be harder to explain.

The comparison is ordinal and ignores case. Additions are short codes, and I want a typed "b" to find "B" whatever the language of the device. A culture-aware comparison can treat some punctuation as if it were absent, which is the wrong kind of help for codes that may contain a dash. I trim the typed text because phone keyboards like to append a space after a word, and a trailing space should not empty the list.

Containing the text is enough to match, but entries that start with it go first. Suppose the service returns an empty string, "A1", "1", "11" and "2". Today Items holds five entries in that order and the user looks through all of them. With "1" typed, the new code finds "A1", "1" and "11", and shows them as "1", "11", "A1", provided the no-addition label has no digit in it. The LINQ OrderBy is stable, so inside each group the loaded order survives and no second sort key is needed.

The second example shows why the HasData checks have to move. Take the same five additions with the complete no-addition label as the typed text, so that Items holds one pair with an empty key. If the page appears again and the check still read Items, Items.Count would be 1, Items[0].Key would be the empty string, and HasData would become false for an address that has real choices. Reading _allItems gives a count of 5, the check is skipped, and HasData is true. For a result that really is a single empty string, _allItems has one entry and HasData is false, exactly as now.

A text that matches nothing has a similar trap. When the page appears again without a connection, the loading part is skipped and HasData is computed from what is already there. With an empty Items that would give false, although the additions are still in memory. Computed from _allItems it stays true, and the comment about the missing connection has to speak of the loaded additions instead of Items.

The user still needs to know why the list is empty in that case, and HasData is the wrong signal because it speaks about the address. That is the reason for NoMatches. It is true only when something is loaded and the typed text fits none of it. Before the first load _allItems is empty, so typing early leaves NoMatches false instead of claiming that nothing fits. Its setter is private, since only the filtering decides it.

Typing while a load is running needs no special handling, provided the continuation of GetData returns to the UI thread, which it probably does as the load starts from ViewIsAppearing. A keystroke in the meantime filters the older list. When the result arrives, _allItems is replaced and the filter runs again with the text as it is at that moment. The text therefore also survives a reload, which I think is what a user expects on returning to the page.

Nothing changes for whoever opens the page. The settings page model pushes it with a Civilian carrying a zipcode and a house number, and that stays sufficient because the filter starts out empty. The pairs placed in Items are the loaded pairs themselves, so picking from a narrowed list gives SelectedItem the same key and value as picking from the full one. The page's markup probably still needs an input bound to FilterText and a hint bound to NoMatches; until then the page shows what it shows today.

FilterText has to tolerate null, because an input control may report null when it is cleared. I treat null, empty and blank text alike: the whole list is shown and NoMatches is false. Setting the same text again does nothing, in line with how the Items setter ignores an equal value. I leave out smarter matching, such as skipping spaces or dashes inside an addition, since how the service formats those codes would have to be checked first.

Tests should pin the order for "1" in the example above, the equal treatment of "b", "B" and " b ", and the return of the full list in its loaded order once the text is cleared. They should also check that NoMatches is true for an unknown text and false before anything is loaded. The most valuable ones reload with a text in place: HasData must stay true when the text fits only the no-addition entry or nothing at all, and the analytics amount must equal the number of loaded additions. GetData creates its NsiApi itself, so the tests around loading probably need some arrangement for the service.

@@ -2,11 +2,14 @@
  * Lists the house-number additions for one address and returns the one the user picks. Init takes
  * the Civilian whose Zipcode and HouseNumber GetData sends to NsiApi. Each appearance reloads
  * Items, showing an empty addition under the localized no-addition label, then logs the count.
+ * FilterText narrows Items to the additions that match it. The full list is kept apart, so the
+ * logged count and HasData describe the address and not the filter.
  * Picking an entry sets SelectedItem, which pops the page and hands the chosen pair back to the
  * previous page model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using MvvmHelpers;
@@ -40,6 +43,28 @@
 
 	  private Civilian _initData;
 
+	  // Every addition loaded for the address, in the order the service returned them. Items holds
+	  // only the ones that match FilterText.
+	  private List<KeyValuePair<string, string>> _allItems = new List<KeyValuePair<string, string>>();
+
+	  private string _filterText = string.Empty;
+	  // The text typed to narrow the list. Null, empty or blank text shows every addition.
+	  public string FilterText
+	  {
+	    get => _filterText;
+	    set
+	    {
+	      if (_filterText == value)
+	      {
+	        return;
+	      }
+
+	      _filterText = value;
+	      RaisePropertyChanged();
+	      ApplyFilter();
+	    }
+	  }
+
 	  private ObservableRangeCollection<KeyValuePair<string, string>> items;
 	  public ObservableRangeCollection<KeyValuePair<string, string>> Items
 	  {
@@ -56,6 +81,24 @@
 	    }
 	  }
 	  
+	  private bool _noMatches;
+	  // True when additions are loaded but none of them match FilterText. HasData stays true then,
+	  // because the address does have additions.
+	  public bool NoMatches
+	  {
+	    get => _noMatches;
+	    private set
+	    {
+	      if (_noMatches == value)
+	      {
+	        return;
+	      }
+
+	      _noMatches = value;
+	      RaisePropertyChanged();
+	    }
+	  }
+
 		public AdditionPageModel()
 		{
 			IsLoading = true;
@@ -74,20 +117,46 @@
 		protected override async void ViewIsAppearing(object sender, EventArgs e)
 		{
 			base.ViewIsAppearing(sender, e);
-			// Awaited so the analytics event reports the Items count after loading.
+			// Awaited so the analytics event reports the number of additions after loading. It
+			// counts all of them, also the ones FilterText hides.
 			await GetData();
 
 		  if (_initData != null)
 		  {
-			Microsoft.AppCenter.Analytics.Analytics.TrackEvent(LogKeys.AdditionOpened, new System.Collections.Generic.Dictionary<string, string> { { "AmountOfAdditions", Items.Count.ToString() }, { "Zipcode", _initData.Zipcode.ToString() }, { "HouseNr", _initData.HouseNumber.ToString() }, { "RegionKey", Helpers.Settings.RegionKey } });
+			Microsoft.AppCenter.Analytics.Analytics.TrackEvent(LogKeys.AdditionOpened, new System.Collections.Generic.Dictionary<string, string> { { "AmountOfAdditions", _allItems.Count.ToString() }, { "Zipcode", _initData.Zipcode.ToString() }, { "HouseNr", _initData.HouseNumber.ToString() }, { "RegionKey", Helpers.Settings.RegionKey } });
 		  }
 		}
 
+	  // Rebuilds Items from the loaded additions and FilterText. Entries that start with the text
+	  // come before entries that only contain it.
+	  private void ApplyFilter()
+	  {
+	    var text = _filterText?.Trim();
+
+	    if (string.IsNullOrEmpty(text))
+	    {
+	      // ReplaceRange swaps the whole list in one change, so the view refreshes once.
+	      Items.ReplaceRange(_allItems);
+	      NoMatches = false;
+	      return;
+	    }
+
+	    // Matches the display value and not the key, so the no-addition entry is found by the
+	    // label the user sees. OrderBy is stable and keeps the loaded order within each group.
+	    var matches = _allItems
+	      .Where(item => item.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+	      .OrderBy(item => item.Value.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+	      .ToList();
+
+	    Items.ReplaceRange(matches);
+	    NoMatches = _allItems.Count > 0 && matches.Count == 0;
+	  }
+
 	  public async Task GetData()
 	  {
 	    try
 	    {
-              // Without a connection Items keeps its previous contents, and HasData is computed
+              // Without a connection the additions loaded earlier stay, and HasData is computed
               // from them.
               if (CrossConnectivity.Current.IsConnected)
               {
@@ -96,7 +165,7 @@
                 var api = new NsiApi();
                 var result = await api.GetAdditions(_initData.Zipcode, _initData.HouseNumber);
                 
-                var newData = new ObservableRangeCollection<KeyValuePair<string, string>>();
+                var newData = new List<KeyValuePair<string, string>>();
                 foreach (var addition in result)
                 {
                     // An empty addition keeps its empty key but gets the localized no-addition
@@ -111,23 +180,25 @@
                     }
                 }
                 
-                // ReplaceRange swaps the whole list in one change, so the view refreshes once.
-                Items.ReplaceRange(newData);
+                // A text typed before or during the load stays in force for the new list.
+                _allItems = newData;
+                ApplyFilter();
               }
 
 		        // A single entry with an empty key means the address has only the no-addition
 		        // case, so there is nothing to pick. A result of [""] gives HasData false, while
 		        // ["", "A"] gives two items and HasData true.
-		        if (Items.Count == 1)
+		        // Reads the full list, so a filter that leaves one entry or none cannot clear HasData.
+		        if (_allItems.Count == 1)
 	          { 
-	            if (Items[0].Key == string.Empty)
+	            if (_allItems[0].Key == string.Empty)
 	            {
 	                HasData = false;
 	                return;
 	            }
 	          }
               
-              HasData = Items.Count > 0;
+              HasData = _allItems.Count > 0;
          }
          catch (ApiException ex)
          {
